Callers that need auto connect paused during some work must pair the suspend and resume requests themselves. If the work throws, auto connect can stay suspended. Offer a single call that runs given work with auto connect idle and always lifts the suspension, without breaking existing implementers.

RequestSuspend and its counterpart that lifts the request are two independent calls, and nothing in the contract ties them together. The documentation of RequestSuspend says that a connect task already in progress is waited for, but not that the caller owes a resume on every path out. AppCommandRepository uses RequestSuspend, WaitForIdle and RequestResume, and DeviceListViewModel uses the same three methods, so this is a recurring pattern that each caller has to get right alone.

A new interface member would be the obvious form, but AutoDeviceConnector implements IAutoDeviceConnector and would stop compiling until it gained a body. A default interface body depends on a language and runtime level that I would have to confirm. An extension method avoids both: it needs only the existing members, and every implementation gets it at once. I prefer taking a System.Action over returning a disposable token, because a token can still be forgotten, while a delegate leaves the caller nothing to release.

The order matters. RequestSuspend stays outside the try, so a failed request is not answered with a resume. WaitForIdle goes inside, because once the request is made, a failure while waiting must also be undone. Take work that throws InvalidOperationException: with plain consecutive calls, control leaves before RequestResume, which is called zero times. With RunSuspended it is called once and the same exception reaches the caller. For work that returns normally, the sequence is suspend, wait, work, resume.

Nesting needs care: whether suspend requests are counted is up to the implementation, so an inner call may lift an outer suspension early; that still has to be checked before anyone nests them. The call also blocks its thread while waiting, so it should not be made from inside a connect task. A test with a recording fake should pin the call order for normal work, and exactly one resume both when the work throws and when WaitForIdle throws. Existing callers are unaffected and can move over separately.

@@ -49,6 +49,7 @@
         /// 自動接続の中断を要求します。
         /// すでに実行中の接続タスクが存在する場合は処理完了まで待機されます。
         /// </summary>
+        /// <remarks>特定の処理の間だけ中断する場合は <see cref="AutoDeviceConnectorExtensions.RunSuspended"/> を使用します。</remarks>
         void RequestSuspend();
 
         /// <summary>
@@ -94,4 +95,29 @@
         /// </summary>
         event System.EventHandler ConnectTaskEnd;
     }
+
+    /// <summary>
+    /// <see cref="IAutoDeviceConnector"/> の拡張メソッドを提供します。
+    /// </summary>
+    public static class AutoDeviceConnectorExtensions
+    {
+        /// <summary>
+        /// 自動接続を中断し、待機中となってから処理を実行します。例外が発生した場合も中断要求は解除されます。
+        /// </summary>
+        /// <param name="connector">中断する自動デバイス接続を指定します。</param>
+        /// <param name="action">自動接続の中断中に実行する処理を指定します。</param>
+        public static void RunSuspended(this IAutoDeviceConnector connector, System.Action action)
+        {
+            connector.RequestSuspend();
+            try
+            {
+                connector.WaitForIdle();
+                action();
+            }
+            finally
+            {
+                connector.RequestResume();
+            }
+        }
+    }
 }
